The scissor settings panel shows three bare captions, "Length", "Intensity" and "Thickness", so nobody can tell what a bar is set to without counting ticks. When any bar moves, listeners get an empty event argument and cannot tell which of the three settings changed or what its new value is. They have to reread all three.

The panel should show each setting's current value next to its caption. This must hold at start-up, after dragging and after code sets a value. Each change notification should say which setting moved and what it now holds. Listeners that ignore the argument must keep working.

The slider keeps no copy of its settings. Length, Intension and Thickness each read and write the Value of their own SkinTrackBar. All three bars send PositionChanged to one private handler, scroll_PositionChanged. That handler only calls OnTuningChanged(new EventArgs()), and its own comment says a listener has to reread all three properties. The labels are set once in InitializeComponent to fixed text and never touched again. Nothing on screen shows a number.

Two gaps follow from this. First, the information is thrown away on the way out. The handler knows the event came from one particular bar, yet it hands on an argument that carries nothing. Second, the user sees a track bar from 1 to 100 under the word "Length" with no way to read the setting. Intensity is worse, because the owning panel inverts it: it passes 17 - sliderScissor.Intension to the scissor. So the bar's value is not the number the tool uses, and a visible figure at least gives the user something firm to refer to.

Both gaps come from the same fact, so I fix them at the same point. When a bar moves, the slider needs to know which setting that bar stands for. Once it knows, updating the label and building a meaningful event argument are both one line.

To know which setting moved, I could keep the shared handler and compare sender against the three bars. I would rather give each bar its own small handler: lengthScroll_PositionChanged, intensityScroll_PositionChanged and thicknessScroll_PositionChanged. Each one calls a common SettingMoved with the right enum value. That way the mapping does not depend on SkinTrackBar passing itself as sender. That is probably so, but I would have to check it. A fallthrough for an unknown sender would otherwise report the wrong setting or throw in the middle of a drag. The cost is that the three wiring lines in InitializeComponent change, and the old shared handler disappears. It is private and nothing else refers to it.

To name a setting I add a small public enum, ScissorSetting, with Length, Intensity and Thickness. I also add an event argument class, ScissorTuningChangedEventArgs, derived from EventArgs, carrying the Setting and its Value after the move. Both live in this file next to the class. The base Slider's OnTuningChanged still takes an EventArgs, and I do not touch it. A derived instance goes through unchanged. Existing listeners that take EventArgs and reread the properties keep compiling and behaving as before. New listeners can test for the richer type.

The Value carried in the argument is read back from the bar at the time of the event, not taken from the event's own PosChangedEventArgs. I do not want to rely on what that type holds. Reading the bar also matches how the properties already work, so the argument's Value always equals what the matching property returns at that moment. For the same reason I add a public GetValue(ScissorSetting). A listener holding a Setting can fetch a value without its own switch, and the helpers here can share one lookup. GetValue goes through a private ScrollOf that maps each enum value to its bar. ScrollOf throws ArgumentOutOfRangeException for anything outside the three. Defaulting silently to one bar would hide a bad cast in caller code.

For the labels, the captions the designer sets become three private constants: "Length", "Intensity" and "Thickness". UpdateLabel writes the caption, a colon and the current value, such as "Length: 50". I leave the designer's Text assignments as they are. The constructor calls UpdateLabel for all three right after InitializeComponent, so the designer text is replaced before the control is ever shown. Keeping the designer block minimal also means a designer round trip will not fight the change. The label is 192 pixels wide, and the longest text, "Thickness: 10" or "Intensity: 16", is short enough to fit.

The property setters need attention too. I do not know whether assigning SkinTrackBar.Value raises PositionChanged. If it does not, a value set from code, such as the owning panel setting Length = 70, would leave the label showing the old number. So each setter now assigns the bar and then calls UpdateLabel for its own setting. If the bar does raise PositionChanged on assignment, the label is simply written twice with the same text and the event fires as it did before, so nothing observable changes for listeners. The setters do not raise OnTuningChanged themselves. Whether a programmatic set notifies listeners stays exactly as it is today. Because UpdateLabel reads the value back through GetValue, a bar that clamps an out-of-range assignment shows the clamped number rather than the requested one.

An example from start-up: the bars start at 50, 8 and 4. Today the labels read "Length", "Intensity" and "Thickness". With the change they read "Length: 50", "Intensity: 8" and "Thickness: 4" right after construction. The owning panel then sets Intension = 10, Length = 70 and Thickness = 4. The labels become "Intensity: 10", "Length: 70" and "Thickness: 4", and the panel still computes 17 - 10 = 7 for the scissor, since Intension returns the same 10 as before.

An example from dragging: the user moves the intensity bar to 12. Today OnTuningChanged receives a bare EventArgs and the label still says "Intensity". With the change, intensityScroll_PositionChanged calls SettingMoved(ScissorSetting.Intensity). The label becomes "Intensity: 12", and OnTuningChanged receives a ScissorTuningChangedEventArgs with Setting Intensity and Value 12. A listener that ignores the argument and rereads all three properties still reads 70 (or whatever Length holds), 12 and the current Thickness, exactly as now.

Nothing that callers rely on changes shape. The three int properties keep their names, types and getters. The internal bar fields stay. OnTuningChanged is called once per bar movement, as before. The only differences a caller could notice are the label text, the concrete type of the event argument, and the two new public types plus GetValue. The file's opening comment describes the shared handler and the empty notification, and the handler's own comment says listeners must reread everything. Both become false, so I rewrite them to describe the per-bar handlers and the argument they now pass.

A test should create the slider and check that the three labels read "Length: 50", "Intensity: 8" and "Thickness: 4". It should set each property and check that both the label and GetValue follow. It should subscribe to the tuning notification, move one bar, and assert that exactly one notification arrives with the matching Setting and the value the property now returns. It should also check that GetValue with a cast value outside the enum throws instead of quietly returning the length.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scissor settings in three track bars and reads and writes each bar's value through an
- * int property, with no copy of its own. Every bar's PositionChanged goes to one shared handler,
- * which calls OnTuningChanged without saying which setting moved.
+ * int property, with no copy of its own. Each bar's PositionChanged has its own handler, which
+ * shows the new value in the bar's label and calls OnTuningChanged with args naming the setting
+ * that moved and its new value.
  */
 using System;
 
@@ -24,6 +25,10 @@
 		internal SkinTrackBar intensityScroll;
 		internal SkinTrackBar thicknessScroll;
 
+		private const string lengthCaption = "Length";
+		private const string intensityCaption = "Intensity";
+		private const string thicknessCaption = "Thickness";
+
 		#endregion
 
 		#region Constructor
@@ -31,6 +36,9 @@
 		public ScissorSlider()
 		{
 			InitializeComponent();
+			UpdateLabel(ScissorSetting.Length);
+			UpdateLabel(ScissorSetting.Intensity);
+			UpdateLabel(ScissorSetting.Thickness);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,7 +92,7 @@
 			this.lengthScroll.Size = new System.Drawing.Size(192, 24);
 			this.lengthScroll.TabIndex = 1;
 			this.lengthScroll.Value = 50;
-			this.lengthScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.scroll_PositionChanged);
+			this.lengthScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.lengthScroll_PositionChanged);
 			// 
 			// intensityLabel
 			// 
@@ -108,7 +116,7 @@
 			this.intensityScroll.Size = new System.Drawing.Size(192, 24);
 			this.intensityScroll.TabIndex = 3;
 			this.intensityScroll.Value = 8;
-			this.intensityScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.scroll_PositionChanged);
+			this.intensityScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.intensityScroll_PositionChanged);
 			// 
 			// thicknessLabel
 			// 
@@ -132,7 +140,7 @@
 			this.thicknessScroll.Size = new System.Drawing.Size(192, 24);
 			this.thicknessScroll.TabIndex = 5;
 			this.thicknessScroll.Value = 4;
-			this.thicknessScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.scroll_PositionChanged);
+			this.thicknessScroll.PositionChanged += new Bradanor.PrivaVio.Gui.PositionChangedHandler(this.thicknessScroll_PositionChanged);
 			// 
 			// ScissorSlider
 			// 
@@ -166,7 +174,11 @@
 			// and starts at 50, Intension from 1 to 16 starting at 8, and Thickness from 1 to 10
 			// starting at 4.
 			get { return lengthScroll.Value; }
-			set { lengthScroll.Value = value; }
+			set
+			{
+				lengthScroll.Value = value;
+				UpdateLabel(ScissorSetting.Length);
+			}
 		}
 
 		/// <summary>
@@ -175,7 +187,11 @@
 		public int Intension
 		{
 			get { return intensityScroll.Value; }
-			set { intensityScroll.Value = value; }
+			set
+			{
+				intensityScroll.Value = value;
+				UpdateLabel(ScissorSetting.Intensity);
+			}
 		}
 
 		/// <summary>
@@ -184,22 +200,131 @@
 		public int Thickness
 		{
 			get { return thicknessScroll.Value; }
-			set { thicknessScroll.Value = value; }
+			set
+			{
+				thicknessScroll.Value = value;
+				UpdateLabel(ScissorSetting.Thickness);
+			}
+		}
+
+		/// <summary>
+		/// Current value of one setting, as its property would return it
+		/// </summary>
+		public int GetValue(ScissorSetting setting)
+		{
+			return ScrollOf(setting).Value;
 		}
 
 		#endregion
 
 		#region Events
 
-		/// <summary>
-		/// All three track bars use this handler
-		/// </summary>
-		private void scroll_PositionChanged(object sender, PosChangedEventArgs args)
-		{
-			// A new, empty EventArgs is passed, so a listener has to reread all three properties.
-			OnTuningChanged(new EventArgs());
-		}
-
-		#endregion
+		private void lengthScroll_PositionChanged(object sender, PosChangedEventArgs args)
+		{
+			SettingMoved(ScissorSetting.Length);
+		}
+
+		private void intensityScroll_PositionChanged(object sender, PosChangedEventArgs args)
+		{
+			SettingMoved(ScissorSetting.Intensity);
+		}
+
+		private void thicknessScroll_PositionChanged(object sender, PosChangedEventArgs args)
+		{
+			SettingMoved(ScissorSetting.Thickness);
+		}
+
+		/// <summary>
+		/// Shows the new value and tells listeners which setting moved
+		/// </summary>
+		private void SettingMoved(ScissorSetting setting)
+		{
+			// The args say which setting moved and its new value; listeners that only take
+			// EventArgs still get them and may go on rereading the properties.
+			UpdateLabel(setting);
+			OnTuningChanged(new ScissorTuningChangedEventArgs(setting, GetValue(setting)));
+		}
+
+		#endregion
+
+		#region Helpers
+
+		private SkinTrackBar ScrollOf(ScissorSetting setting)
+		{
+			switch (setting)
+			{
+				case ScissorSetting.Length:
+					return lengthScroll;
+				case ScissorSetting.Intensity:
+					return intensityScroll;
+				case ScissorSetting.Thickness:
+					return thicknessScroll;
+				default:
+					throw new ArgumentOutOfRangeException("setting");
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption and the current value into the setting's label
+		/// </summary>
+		private void UpdateLabel(ScissorSetting setting)
+		{
+			int value = GetValue(setting);
+			switch (setting)
+			{
+				case ScissorSetting.Length:
+					lengthLabel.Text = lengthCaption + ": " + value;
+					break;
+				case ScissorSetting.Intensity:
+					intensityLabel.Text = intensityCaption + ": " + value;
+					break;
+				case ScissorSetting.Thickness:
+					thicknessLabel.Text = thicknessCaption + ": " + value;
+					break;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The three settings of the scissors
+	/// </summary>
+	public enum ScissorSetting
+	{
+		Length,
+		Intensity,
+		Thickness
+	}
+
+	/// <summary>
+	/// Passed to OnTuningChanged by the scissor slider: which setting moved and its new value
+	/// </summary>
+	public class ScissorTuningChangedEventArgs : EventArgs
+	{
+		private ScissorSetting setting;
+		private int value;
+
+		public ScissorTuningChangedEventArgs(ScissorSetting setting, int value)
+		{
+			this.setting = setting;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// The setting that moved
+		/// </summary>
+		public ScissorSetting Setting
+		{
+			get { return setting; }
+		}
+
+		/// <summary>
+		/// Its value after the move
+		/// </summary>
+		public int Value
+		{
+			get { return value; }
+		}
 	}
 }
